On the remote control page, every stop response that follows an error makes the page ask for another reconnect, and nothing ever ends that. When the device stays unreachable, the page can keep asking for as long as it is open, while the user sees only a cleared icon. After three automatic requests in a row without a connect response, the page should stop asking and let the user choose Retry or Close. Retry starts a fresh round, and so does a successful connection or a new visit. Stops without an error should behave as they do today.

The stop handler does two things today. It clears the icon through UpdateZensavioIcon(false), and if is_error_found is set it clears that flag and calls Reconnect(3). Clearing the flag first means one error gives one request, which is right as far as it goes. What is missing is any memory from one stop to the next: the handler treats the tenth failure exactly like the first.

If a failed reconnect ends in another flagged stop, which is probably how the view model reports it, the page goes round in a circle: stop, request, stop, request. The only thing that breaks it is a connect response or the user leaving, because OnDisappearing drops the subscriptions. Meanwhile the handler changes nothing on screen except the icon, so the user has no sign that the page is trying, failing, or about to try again.

Take four flagged stops in a row with no connect response between them. Under the present lines each one reaches Reconnect(3), so there are four requests, and a fifth stop would give a fifth. With the new lines the count goes 0, 1, 2, 3 over the first three stops and each of those makes a request as before. The fourth finds the count at 3, makes no request, and puts the question to the user instead.

Now take two flagged stops, then a connect response, then another flagged stop. Today that is three requests. It stays three requests, because the connect response puts the count back to 0 and the last stop brings it to 1. That is the behaviour I want: a link that drops now and then but does come back is still repaired silently, and only an unbroken run of failures interrupts anyone.

I count in the page rather than changing the 3 passed to Reconnect. The meaning of that argument belongs to the view model, and I would still have to check whether it is a delay, a number of tries or something else. Whatever it is, it applies to a single call, while the problem here is that calls follow one another without end. The page already owns the decision to call Reconnect, and it receives both messages needed to judge whether a run is over, so the counting fits there and the argument stays as it is.

Simply giving up after the third request would be a worse result than the loop, since the user would be left with a cleared icon and no way forward on the page. An alert with Retry and Close is the smallest thing that hands the decision over. DisplayAlert comes with ContentPage, so it needs no markup change. Retry sets the count to 0 and goes through the same path as an error does, so it makes one request at once and allows two more automatic ones before asking again. Close makes no request.

The alert brings some timing questions. It has to be shown on the main thread, and I cannot assume the message arrives there, so the question is passed to Device.BeginInvokeOnMainThread. A flag is set before that hand-over, not inside it, so that a second stop arriving in the gap does not queue a second alert. While the flag is set, further flagged stops still clear the icon and the error flag but neither ask nor request anything. A finally block releases the flag, so a failing alert cannot block later questions.

The world can also change while the alert is open. A connect response may arrive late, and then Retry must not disturb a working link. For that I keep a separate note of whether the connection is lost, set by every stop and cleared by every connect response. It is checked both before the alert is shown and after the answer. Reading this from the count would be fragile, because the count also returns to 0 at the start of a visit, and a page that is hidden and shown again under an open alert would then ignore a genuine Retry.

The page may also be left before the question appears or before it is answered. OnDisappearing therefore marks the page as inactive, and the question checks that mark at the same two points. An alert for a page the user has left would be confusing, and a reconnect requested from it would be worse. BindAndSubscribeMe sets the mark again and starts the count at 0, so each visit gets its full three requests. The view models that open this page push a new instance each time, but a page can also reappear after another one on top of it closes, and that case needs the reset.

I keep the error condition as it is. A stop without is_error_found is probably a deliberate one, and offering to reconnect after it would work against whoever asked for it. So such a stop clears the icon and records the loss, but never requests, counts or asks. Recording the loss has no effect by itself, since it is read only around the question, and the question is raised only by a flagged stop.

The plain fields are enough for this state. The handlers may run on another thread than the answer to the alert, but while the alert is open the handler returns before it touches the count, apart from a connect response setting it to 0. The worst mix I can think of is a connect response landing just after the final check, which costs one unneeded request, and a lock would not prevent that either since the request itself takes time.

A test should send three flagged stops and expect three requests, then a fourth and expect none plus one question. It should send a further stop while the question is open and expect neither. Retry should give exactly one request, Close none, and Retry after a late connect response or after leaving the page none. A connect response after the second failure should allow three more automatic requests. An unflagged stop should only clear the icon, however many arrive.

@@ -2,11 +2,13 @@
  * Hosts a page whose view model drives LCD execution and a ZensaVio connection icon. On each
  * appearance the page turns LCD execution on, shows the icon as connected and registers the view
  * model as a listener on App.SlClient. It then handles two messages: a connect response
- * re-registers the listener, and a stop response clears the icon and may reconnect. On
+ * re-registers the listener, and a stop response clears the icon and, after an error, requests a
+ * reconnect. When several requests in a row bring no connection, the user is asked instead. On
  * disappearing it clears App.LastMode, stops LCD execution unless a print sequence follows, and
  * drops both subscriptions.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,27 @@
         /// is_error_found lasts between visits.
         /// </summary>
         RemoteControlBelow22ViewModel viewModel;
+
+        /// <summary>
+        /// Reconnect requests made in a row without asking the user.
+        /// </summary>
+        const int MaxAutoReconnects = 3;
+
+        /// <summary>
+        /// Reconnect requests since the last connect response, the last Retry or the start of the
+        /// visit, whichever came latest.
+        /// </summary>
+        int reconnectCount;
+
+        /// <summary>
+        /// Set by a stop response and cleared by a connect response. It is not reset on appearing,
+        /// so a question still open at that moment keeps its meaning.
+        /// </summary>
+        bool isConnectionLost;
+
+        bool isReconnectPromptOpen;
+        bool isPageActive;
+
         public RemoteControlBelow22View()
         {
             InitializeComponent();
@@ -55,6 +78,9 @@
         
         public void BindAndSubscribeMe()
         {
+            // Each visit starts with its full number of automatic reconnects.
+            isPageActive = true;
+            reconnectCount = 0;
             
             if (viewModel != null)
             {
@@ -72,6 +98,8 @@
             MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
             MessagingCenter.Subscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse", (messagerep) =>
             {
+                isConnectionLost = false;
+                reconnectCount = 0;
                 if (viewModel != null)
                 {
                     viewModel.UpdateZensavioIcon(true);
@@ -89,19 +117,69 @@
                 if (viewModel != null)
                 {
                     viewModel.UpdateZensavioIcon(false);
+                    isConnectionLost = true;
                     if (viewModel.is_error_found)
                     {
-                        // The flag is cleared before calling Reconnect, so one error leads to one
-                        // reconnect request.
+                        // The flag is cleared first, so one error leads to at most one reconnect
+                        // request or one question to the user.
                         viewModel.is_error_found = false;
-                        viewModel.Reconnect(3);
+                        HandleConnectionError();
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Requests a reconnect, or asks the user once MaxAutoReconnects requests in a row have
+        /// brought no connect response.
+        /// </summary>
+        void HandleConnectionError()
+        {
+            // While the question is open, the next step is up to the user.
+            if (isReconnectPromptOpen)
+            {
+                return;
+            }
+
+            if (reconnectCount < MaxAutoReconnects)
+            {
+                reconnectCount++;
+                viewModel.Reconnect(3);
+                return;
+            }
+
+            // Set before switching threads, so a second stop response cannot queue another alert.
+            isReconnectPromptOpen = true;
+            Device.BeginInvokeOnMainThread(async () => await AskToReconnectAsync());
+        }
+
+        async Task AskToReconnectAsync()
+        {
+            bool retry = false;
+            try
+            {
+                if (isPageActive && isConnectionLost)
+                {
+                    retry = await DisplayAlert("Connection lost", "The connection could not be restored. Try again?", "Retry", "Close");
+                }
+            }
+            finally
+            {
+                isReconnectPromptOpen = false;
+            }
+
+            // The page may have been left, or the connection restored, while the alert was open.
+            if (retry && isPageActive && isConnectionLost)
+            {
+                reconnectCount = 0;
+                HandleConnectionError();
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isPageActive = false;
             App.LastMode = ReplyMode.NULL;
             // LCD execution stays on when the next page is the print sequence.
             if (viewModel != null && !viewModel.IsNextPagePrintSequence)
